The payload size estimate for a deactivate request is always 50, whatever id the request carries. A long id can exceed that figure on its own, so the estimate is plainly too low for such requests. The estimate should reflect the real length of a long id. Requests with short ids, or with no id, should keep the estimate they have today, and asking for the estimate must never fail.

GuessPayloadLength returns a constant 50, and its comment claims that this covers the id string. That holds only while the id is short. The request carries a single string id in field 73, and nothing in the getter looks at it. With an id of 200 characters the answer is still 50, a quarter of the id alone before anything is encoded around it. The figure is probably used to size a buffer before encoding, in which case a low value costs extra growth and copying rather than a wrong message; that use still has to be checked in the base class.

The id is the only part that the class comment describes as carried by this request, so its length is the natural thing to measure. I could simply raise the constant, but that makes every ordinary request claim more than it needs and still fails at some longer id. Returning 50 plus the full id length is also simple, yet it changes the answer for every request with an id, including those the present figure serves well. I prefer to treat 50 as already including room for 32 id characters, leaving 18 for whatever surrounds the id, and to add only the characters beyond that. The split at 32 is a judgement, not a limit taken from the format, so I give it a named constant with a comment saying what it means.

With an id of 20 characters the present getter gives 50, and the new one gives 50 as well, since 20 does not exceed 32. With 200 characters the present getter gives 50 and the new one gives 50 + 200 - 32, which is 218. The step is smooth: 32 characters give 50 and 33 give 51, so there is no sudden jump at the boundary.

The id may be absent, and the factory builds requests with new WmqiDeactivateRequestImpl(0), passing no id, so the estimate has to cope with null. An empty string also stays at 50. I read field 73 with a soft cast: today the estimate cannot throw, and a value of an unexpected type should not make it start to do so. Such a value falls back to 50. The count is in characters, not encoded bytes, so an id full of non-ASCII text may still be underestimated; that is acceptable for something that is only a guess, and it avoids assuming an encoding here.

Nothing written to the message changes, because the getter only reads the field. A test should pin down 50 for a null id, an empty id and one of 32 characters, 51 for 33 characters, and 218 for 200. The property is protected, so the test probably needs a derived class or reflection to reach it. It is also worth checking that a request built from an existing WmqiMsgObject with a long id gets the larger estimate, since the length comes from the field itself.

@@ -13,6 +13,17 @@
         /// Deactivate request that carries a single string id in field 73.
         /// </summary>
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiDeactivateRequestImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
+
+        /// <summary>
+        /// Payload estimate for a request whose id is absent or of ordinary length.
+        /// </summary>
+        private const int BasePayloadEstimate = 50;
+
+        /// <summary>
+        /// Number of id characters that BasePayloadEstimate already allows for.
+        /// The remainder of the estimate is left for the encoding around the id.
+        /// </summary>
+        private const int IdCharsInEstimate = 32;
 
         //-------------------------------------------------------------------------
         // Constructors
@@ -45,8 +56,18 @@
         {
             get
             {
-                // Estimate of 50 covers the id string, the same as other single-id requests.
-                return (50);
+                // The base estimate covers an ordinary id string, the same as other single-id requests.
+                int estimate = BasePayloadEstimate;
+
+                // A longer id adds the characters that the base estimate has no room for.
+                // The soft cast keeps the estimate from failing on an unexpected field value.
+                String id = jmo_.GetField(73) as String;
+                if (id != null && id.Length > IdCharsInEstimate)
+                {
+                    estimate += id.Length - IdCharsInEstimate;
+                }
+
+                return (estimate);
             }
         }
 
